The party code chip draws the whole join code as one unbroken string in a single colour. People hold Alt to read this code to friends or copy it by hand, and that is where it fails them: a zero sits beside a letter O, or a one beside an I, with only the glyph shape to tell them apart, and a longer code is easy to lose your place in. Make digits stand out from letters, and make longer codes read in short groups. The code's characters must not change, and codes containing punctuation or spaces should look as they do now.

The chip exists so that somebody can hold Alt, look at the code and pass it on by voice or by typing. Today `_code` is one `Label` at size 20 in `UiPalette.Bone`, and `Show` assigns the complete text to it. Every character therefore gets the same colour and the same spacing. Nothing separates a digit from a letter that resembles it, and nothing gives the eye a resting point in a longer code.

The cause is structural: one label with one inline colour can only present the code as a uniform strip. One way out is to keep that label and build a marked-up string with colour tags and inserted spaces. I don't like that, because the text held by the label would stop being the code, and the result would depend on how tags are parsed. Splitting the code over several labels leaves each piece as plain characters and lets colour and margin be ordinary styles.

One label per character is the obvious split, but it creates more elements than needed. I go with runs instead: a run is a stretch of neighbouring characters that are all digits or all non-digits and lie in the same group. The colour changes only at a run boundary, and a gap can only come before a run. Within a run the label lays out its text exactly as the single label does today.

Take `B0O17I`. At present the label receives those six characters in Bone, with `0` and `O` side by side in the same colour. With the new lines `GroupSize` gives 3, and the runs are `B`, `0`, `O`, `17` and `I`. The `0` and `17` runs are drawn in `UiPalette.Ember`, the others in Bone, and `17` gets a left margin of 10 because it starts at index 3. The reader sees `B0O`, a gap, then `17I`, with the digits picked out.

A short code should not be broken up, since a gap in four or five characters adds noise rather than help. So `GroupSize` returns the code's own length up to 5, and `AB12` becomes just `AB` in Bone and `12` in Ember with no gap. Above that, a length divisible by four uses groups of four and everything else uses threes. Threes can leave one character stranded at the end, so `StartsGroup` refuses to open a group with a single character left. Seven characters then read as three and four rather than three, three and one.

The chip may not always carry a tidy room code. The text can come from the active transport, so something like `10.0.0.7:7777` is conceivable. Cutting that every three characters would fight with its own punctuation, and a run ending in a space might be measured without it. For any code holding something other than letters and digits `GroupSize` returns 0, and `RunEnd` then takes the whole string as one run in Bone, so these keep their present look. The same rule keeps surrogate pairs whole, because neither half counts as a letter or digit.

`Show` already skips work when the text equals `_shown`, and that matters here, since `HudView` calls `Refresh` on the chip and probably does so every frame. I keep the guard and put the layout behind it, so runs are only computed for a new text. The labels are kept in `_runs` and reused. When a code needs fewer runs than the last one, the surplus labels are hidden. Text, colour, margin and display are all set on each layout, because a label that began a group for one code may sit mid-group for the next.

The container replacing the label needs some care. A plain `VisualElement` takes part in picking by default and stacks its children vertically, so it has to be set to `PickingMode.Ignore` and to a row. Each run label also ignores picking, which keeps the chip transparent to the pointer. The runs carry the same size, letter spacing and `t-num` class the single label has, so the digits keep their lining forms. Letter spacing is probably applied after the last character of a run too, in which case the joins look no different from the space inside a run.

For callers, `Refresh` and `Show` keep their signatures, and `HudView` needs no change. What can be noticed is that the code no longer sits in a single label under the chip; anything that searches the element tree for it would have to gather the runs, and that should still be checked. The chip also grows by 10 for each gap, towards the left since it is anchored by its right edge. An empty string passed straight to `Show` yields no runs, so the caption stands alone.

I make `GroupSize` and `StartsGroup` public and static, as `TextFor` is, because they hold the decisions worth testing and need no panel. Tests should pin sizes 4, 3 and 4 for lengths of four, six and eight, and 0 for a code with a dot in it. For a length of seven, index 3 must start a group and index 6 must not. Index 0 must never start one.

A second test can work on the chip itself: call `Show` with `B0O17I`, then with `AB12`, and join the text of the labels still displayed. The result should equal the code each time, which proves that no character is lost or added and that stale runs from the longer code are hidden. The comment at the top also describes a single code label, so it has to be brought in line with the new layout.

@@ -1,10 +1,13 @@
 /*
- * Builds an absolutely positioned, non-interactive row holding a fixed caption and a code label.
+ * Builds an absolutely positioned, non-interactive row holding a fixed caption and the code.
  * The row stays hidden until Show receives text. On each call, Refresh hides the chip when it is
  * covered or Alt is up. Otherwise it resolves the join code from RunLaunch, falling back to the
- * active transport. Normalization through Pick is cached by the raw string, and Show touches the
- * label only when the text changes. Pick and TextFor are pure static helpers.
+ * active transport. Normalization through Pick is cached by the raw string, and Show lays the code
+ * out only when the text changes. A code of letters and digits is split into runs, one label each,
+ * so that digits get their own colour and longer codes break into groups. Pick, TextFor, GroupSize
+ * and StartsGroup are pure static helpers.
  */
+using System.Collections.Generic;
 using Conflux.Presentation;
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -17,8 +20,12 @@
         public const string Caption = "PARTY CODE";
         // Right offset of the chip on desktop.
         public const int DesktopRight = 236;
+        // Extra space before each group of a longer code.
+        const int GroupGap = 10;
 
-        readonly Label _code;
+        // Row that holds the run labels. Labels are reused, and spare ones are hidden.
+        readonly VisualElement _code;
+        readonly List<Label> _runs = new List<Label>();
         string _shown;
         string _raw;
         string _norm;
@@ -45,9 +52,8 @@
             caption.style.marginRight = 8;
             Add(caption);
 
-            _code = new Label { pickingMode = PickingMode.Ignore };
-            Plain(_code, 20, UiPalette.Bone, 2f);
-            _code.AddToClassList("t-num"); // lining digits
+            _code = new VisualElement { pickingMode = PickingMode.Ignore };
+            _code.style.flexDirection = FlexDirection.Row;
             Add(_code);
         }
 
@@ -97,6 +103,61 @@
         public static string TextFor(bool altHeld, bool covered, string code)
             => altHeld && !covered && !string.IsNullOrEmpty(code) ? code : null;
 
+        // Characters per group, or 0 when the code must stay in one piece.
+        public static int GroupSize(string code)
+        {
+            // Punctuation or spaces already structure the code, as in an address.
+            foreach (char c in code)
+                if (!char.IsLetterOrDigit(c)) return 0;
+            // Up to five characters read well as a single group.
+            if (code.Length <= 5) return code.Length;
+            return code.Length % 4 == 0 ? 4 : 3;
+        }
+
+        // A single leftover character joins the group before it, so seven reads as 3 + 4.
+        public static bool StartsGroup(int index, int length, int size)
+            => size > 0 && index > 0 && index % size == 0 && length - index > 1;
+
+        // End of the run that begins at start: the next switch between digit and letter, or the
+        // next group.
+        static int RunEnd(string code, int start, int size)
+        {
+            if (size == 0) return code.Length;
+            bool digit = char.IsDigit(code[start]);
+            int end = start + 1;
+            while (end < code.Length && char.IsDigit(code[end]) == digit && !StartsGroup(end, code.Length, size)) end++;
+            return end;
+        }
+
+        Label AddRun()
+        {
+            var run = new Label { pickingMode = PickingMode.Ignore };
+            Plain(run, 20, UiPalette.Bone, 2f);
+            run.AddToClassList("t-num"); // lining digits
+            _code.Add(run);
+            _runs.Add(run);
+            return run;
+        }
+
+        void Lay(string code)
+        {
+            int size = GroupSize(code);
+            int used = 0;
+            int start = 0;
+            while (start < code.Length)
+            {
+                int end = RunEnd(code, start, size);
+                Label run = used < _runs.Count ? _runs[used] : AddRun();
+                run.text = code.Substring(start, end - start);
+                run.style.color = size > 0 && char.IsDigit(code[start]) ? UiPalette.Ember : UiPalette.Bone;
+                run.style.marginLeft = StartsGroup(start, code.Length, size) ? GroupGap : 0;
+                run.style.display = DisplayStyle.Flex;
+                used++;
+                start = end;
+            }
+            for (int i = used; i < _runs.Count; i++) _runs[i].style.display = DisplayStyle.None;
+        }
+
         public void Show(string text)
         {
             if (text == null)
@@ -104,8 +165,8 @@
                 style.display = DisplayStyle.None;
                 return;
             }
-            // The label's text is reassigned only when it differs from what is already shown.
-            if (text != _shown) { _shown = text; _code.text = text; }
+            // The runs are laid out again only when the text differs from what is already shown.
+            if (text != _shown) { _shown = text; Lay(text); }
             style.display = DisplayStyle.Flex;
         }
     }
